Adding questions is the most frequent thing done in this part of the app. Each time the create form is shown or re-shown after a validation error, it pulls whole class and subject rows, with change tracking, just to fill two dropdowns. A failed post with no class chosen still runs a subject query that can only come back empty. An upload with a rejected file type still costs a database query for the next question number first. Saving the image also uses a blocking file stream. The page should do less work per request, with the same results, messages and numbering.

The create page is loaded once per question, and people usually enter a paper's worth of questions in a row. So OnGetAsync, the re-display path through PopulateDropdownsAsync, and OnPostAsync run many times per session. Each path does more database and file work than its result needs, so I want to cut that work without changing anything the user sees.

OnGetAsync builds ClassList from `_dbContext.Classes.OrderBy(c => c.ClassName).ToListAsync()`. That materialises full class entities and registers every one with the change tracker. The SelectList then reads only "Id" and "ClassName" from them. The subject query for a preselected class works the same way. PopulateDropdownsAsync repeats both patterns, and it runs on every invalid post. None of these entities is ever modified or saved. Tracking them only costs snapshot and identity-map work, and loading whole rows costs whatever other columns those tables probably carry.

The fix I want is AsNoTracking plus a projection to an anonymous type with just Id and ClassName, or Id and SubjectName. SelectList resolves its value and text fields by property name through reflection. An anonymous type with properties of those names works exactly as the entity did. TypeList already relies on this, since it is built over anonymous objects with Value and Text. The SQL then selects two columns, and the context stays empty. Ordering is unchanged because OrderBy still runs before the Select. The dropdowns come out in the same order with the same values and labels, and the selected values passed in PopulateDropdownsAsync (ClassId, SubjectId) still match because the Id property keeps its type.

I could instead turn off tracking for the whole context, or configure it globally. That would reach far beyond this page and could break pages that load and then save entities. A per-query AsNoTracking keeps the change local. I also considered keeping the dropdown data between requests, but that brings staleness when classes or subjects are edited elsewhere. Trimming each query is the plain fix that matches what the page actually uses.

PopulateDropdownsAsync always runs `Subjects.Where(s => s.ClassId == ClassId)`, even when ClassId is 0. OnPostAsync treats 0 as "no selection" and reports "Please select a class." for it. Missing classes are one of the most common reasons the form gets re-shown, so the round trip comes up often and can only return an empty list, since a subject is probably never stored under class 0. I will branch on `ClassId != 0`. When it is zero, I build the SelectList from `Enumerable.Empty<Subject>()` with the same "Id" and "SubjectName" field names, which is the same shape OnGetAsync already uses for its empty case. I pass SubjectId as the selected value in both branches so nothing else shifts. I test against zero, not `> 0`, so any other value still goes to the database as before. The doc comment saying ClassId 0 gives an empty subject list stays true.

Take a re-display after posting ClassId 0 and SubjectId 0. Today that runs a full-entity class query plus a subject query filtered on 0 that returns nothing. With the change it runs one two-column class query and no subject query, and the rendered dropdowns are identical.

In OnPostAsync, once ModelState is valid, the first database call is GetNextQuestionNumberAsync. Only after that does the image block check the extension and possibly return Page() with "Only JPG, PNG, and GIF images are allowed.". A rejected upload therefore pays for a MAX query whose result is thrown away. The extension check needs nothing from the database, so it can run first. I will compute the extension right after the validity check, still only when ImageFile is non-null with Length greater than zero. I check it against the allowed list and return early with the same error key, the same message and the same PopulateDropdownsAsync call. Only then is the next number queried.

For example, posting a valid objective question with an attachment named "notes.pdf" today runs the max-number query, then rejects the file. With the change the file is rejected before any query for the question itself, and the user sees the same error. With "Diagram.PNG", the extension lowercases to ".png" as now, passes, and the numbering and save go ahead as before. If objective numbers 1 to 4 exist for the subject, the new question still gets 5.

The allowed extensions array is rebuilt on every post with an image today. Since the check moves out of the image block, it is cleaner to hold the list once as a static readonly field and use it there. The values ".jpg", ".jpeg", ".png", ".gif" are unchanged. The check still lowercases the extension, so the stored filename keeps the lowercase form and "Q_<ticks>.png" stays the naming pattern.

Once validation has moved up, the later image block no longer needs its own check. It runs when ImageFile is non-null and an extension was computed. That is exactly the earlier condition, because the extension is set only when ImageFile exists with a positive Length. I keep the ImageFile null test in that condition so the compiler's flow analysis knows ImageFile is non-null at CopyToAsync. A zero-length file still leaves ImagePath unset, as today.

The directory code calls Directory.Exists and then CreateDirectory. CreateDirectory already does nothing when the folder exists, so one call is enough and saves a filesystem probe on each upload. The folder is still resolved against the current directory and still created on the first upload. I will extend that comment so it stays accurate.

The upload itself uses `new FileStream(filePath, FileMode.Create)`, which opens the file for synchronous I/O. CopyToAsync on such a stream ends up doing blocking writes, which ties up a thread-pool thread for the length of the copy in a web request. Opening the stream with useAsync set to true, FileAccess.Write, FileShare.None and an 81920-byte buffer makes the writes truly asynchronous. FileMode.Create is kept, so an existing file of the same name is still overwritten and that comment stays correct. The web path stored in ImagePath, "/uploads/questions/" plus the file name, is unchanged, so Delete and Edit still map it back the same way.

Several things stay as they are. GetNextQuestionNumberAsync is already a single aggregate query with the int? cast, so it needs nothing. OnGetSubjects already projects to anonymous id/name pairs, which EF does not track, so it gains nothing from these changes. The order of validation messages for class, subject, text, options and correct answer is untouched. The image error still appears only when the rest of the form is valid, because the new check sits after the `!ModelState.IsValid` return, just as the old check sat after it.

A test should pin down several things. The dropdowns from OnGetAsync and from a failed post contain the same ids, labels, order and selected values as before. A post with ClassId 0 yields an empty SubjectList and issues no subject query. A post with a ".pdf" file returns the page with the ImageFile error and issues no query against Questions. A ".PNG" upload is stored under a "Q_" name ending in ".png" with ImagePath set under "/uploads/questions/". A zero-length upload saves the question without an ImagePath.

@@ -16,6 +16,8 @@
     {
         private readonly ApplicationDbContext _dbContext;
 
+        private static readonly string[] AllowedImageExtensions = { ".jpg", ".jpeg", ".png", ".gif" };
+
         [BindProperty]
         public string QuestionType { get; set; } = "Objective";
 
@@ -69,7 +71,13 @@
 
         public async Task OnGetAsync(int? classId)
         {
-            var classes = await _dbContext.Classes.OrderBy(c => c.ClassName).ToListAsync();
+            // The dropdowns only read Id and a name, so only those columns are loaded and nothing
+            // is tracked.
+            var classes = await _dbContext.Classes
+                .AsNoTracking()
+                .OrderBy(c => c.ClassName)
+                .Select(c => new { c.Id, c.ClassName })
+                .ToListAsync();
             ClassList = new SelectList(classes, "Id", "ClassName");
 
             // A missing or zero classId still assigns an empty SubjectList, so the view never sees
@@ -78,8 +86,10 @@
             {
                 ClassId = classId.Value;
                 var subjects = await _dbContext.Subjects
+                    .AsNoTracking()
                     .Where(s => s.ClassId == classId.Value)
                     .OrderBy(s => s.SubjectName)
+                    .Select(s => new { s.Id, s.SubjectName })
                     .ToListAsync();
                 SubjectList = new SelectList(subjects, "Id", "SubjectName");
             }
@@ -141,6 +151,22 @@
             {
                 await PopulateDropdownsAsync();
                 return Page();
+            }
+
+            // The image type is checked before any database work, so a rejected upload costs no
+            // query. Nothing has been saved yet, so returning here leaves no row behind.
+            string? extension = null;
+            if (ImageFile != null && ImageFile.Length > 0)
+            {
+                // The extension is lowercased, so ".PNG" matches ".png".
+                extension = Path.GetExtension(ImageFile.FileName).ToLower();
+
+                if (!AllowedImageExtensions.Contains(extension))
+                {
+                    ModelState.AddModelError("ImageFile", "Only JPG, PNG, and GIF images are allowed.");
+                    await PopulateDropdownsAsync();
+                    return Page();
+                }
             }
 
             // Numbering is per subject and per type, so objective and theory questions each start
@@ -168,36 +194,23 @@
                 CreatedAt = DateTime.UtcNow
             };
 
-            // Handle image upload
-            if (ImageFile != null && ImageFile.Length > 0)
-            {
-                var allowedExtensions = new[] { ".jpg", ".jpeg", ".png", ".gif" };
-                // The extension is lowercased, so ".PNG" matches ".png".
-                var extension = Path.GetExtension(ImageFile.FileName).ToLower();
-
-                // Nothing has been saved yet, so returning here leaves no row behind.
-                if (!allowedExtensions.Contains(extension))
-                {
-                    ModelState.AddModelError("ImageFile", "Only JPG, PNG, and GIF images are allowed.");
-                    await PopulateDropdownsAsync();
-                    return Page();
-                }
-
+            // Handle image upload. The extension was validated above, and it is only set when a
+            // non-empty file was posted.
+            if (ImageFile != null && extension != null)
+            {
                 // The folder is resolved against the process's current directory. It is created on
-                // the first upload.
+                // the first upload; CreateDirectory does nothing when the folder already exists.
                 var uploadsDir = Path.Combine(Directory.GetCurrentDirectory(), "wwwroot", "uploads", "questions");
-                if (!Directory.Exists(uploadsDir))
-                {
-                    Directory.CreateDirectory(uploadsDir);
-                }
+                Directory.CreateDirectory(uploadsDir);
 
                 // Only the extension of the uploaded name is kept. The stored name is "Q_" plus
                 // the UTC tick count, e.g. "Q_<ticks>.png".
                 var fileName = $"Q_{DateTime.UtcNow.Ticks}{extension}";
                 var filePath = Path.Combine(uploadsDir, fileName);
 
-                // FileMode.Create overwrites any file with the same name.
-                using (var stream = new FileStream(filePath, FileMode.Create))
+                // FileMode.Create overwrites any file with the same name. The stream is opened for
+                // asynchronous I/O so the copy does not block a thread-pool thread on each write.
+                using (var stream = new FileStream(filePath, FileMode.Create, FileAccess.Write, FileShare.None, 81920, useAsync: true))
                 {
                     await ImageFile.CopyToAsync(stream);
                 }
@@ -231,14 +244,29 @@
         /// </summary>
         private async Task PopulateDropdownsAsync()
         {
-            var classes = await _dbContext.Classes.OrderBy(c => c.ClassName).ToListAsync();
+            var classes = await _dbContext.Classes
+                .AsNoTracking()
+                .OrderBy(c => c.ClassName)
+                .Select(c => new { c.Id, c.ClassName })
+                .ToListAsync();
             ClassList = new SelectList(classes, "Id", "ClassName", ClassId);
 
-            var subjects = await _dbContext.Subjects
-                .Where(s => s.ClassId == ClassId)
-                .OrderBy(s => s.SubjectName)
-                .ToListAsync();
-            SubjectList = new SelectList(subjects, "Id", "SubjectName", SubjectId);
+            // Zero means no class was chosen, so there is nothing to look up and the subject
+            // query is skipped.
+            if (ClassId != 0)
+            {
+                var subjects = await _dbContext.Subjects
+                    .AsNoTracking()
+                    .Where(s => s.ClassId == ClassId)
+                    .OrderBy(s => s.SubjectName)
+                    .Select(s => new { s.Id, s.SubjectName })
+                    .ToListAsync();
+                SubjectList = new SelectList(subjects, "Id", "SubjectName", SubjectId);
+            }
+            else
+            {
+                SubjectList = new SelectList(Enumerable.Empty<Subject>(), "Id", "SubjectName", SubjectId);
+            }
 
             TypeList = new SelectList(new[]
             {
